The tray tests clean up only when they pass. Closing the app is the last line of each one, so a failed check leaves the tray app open, and in the About test an idle handler can stay hooked up if the click throws. Later tests share that state and may then fail for no reason of their own. The About and Exit tests can also hang the whole run if the box or the program never ends. A failing test should fail alone: always clean up after itself, always finish, and keep every check it makes today.

Every test here builds a SysTrayApp and calls Close(app) as its final statement. An xUnit assertion fails by throwing, so any failed check skips that call. The cleanup therefore works only on the path where nothing went wrong, which is the path where it matters least.

That would be a small matter if the tests were independent, but the header says that they share static program state, and Application.OpenForms is part of that list. The constructor runs Reset before each test. Whether Reset also gets rid of an app left over from an earlier test still has to be checked, and I do not want the suite to rest on it. A test should take down what it put up.

The tooltip test makes a concrete example. Suppose the Gamma entry came out as "Gamma (180:00)" instead of "Gamma (3:00:00)". Under the present lines Assert.Equal throws, Close(app) is never reached, and the app lives on into whichever test comes next. Under the new lines the same assertion throws with the same message, then xUnit calls Dispose on the test instance and the app is closed there. The passing case behaves as before, except that the closing happens just after the method returns.

The About test has a second leftover. It subscribes idle to Application.Idle and unsubscribes after PerformClick returns. If PerformClick throws, the unsubscribe is skipped, and the handler can go on firing in later tests on the same thread, which is exactly what the present comment says must not happen. Registering the removal immediately after the subscription closes that gap.

Then there are the two tests that pump messages. The About click does not return until the modal box closes, and Application.Run(app) does not return until the program ends. The comment in the exit test admits that without a working Exit the test never returns. A broken Exit is the very fault that test exists to catch, and the answer it gives today is a stuck run rather than a red test. That is the same weakness as the missing cleanup, only worse, since nothing after it gets to run at all.

For cleanup I consider a using block or a try/finally in every test. Either would work, but it pushes every body one level deeper, repeats the same frame seven times, and depends on the next author remembering it. xUnit already creates a new instance per test and disposes it when it implements IDisposable, whether the test passes or fails. That mirrors the way the constructor is already used for Reset, so I put the teardown there.

The instance keeps a stack of cleanup actions. OpenApp builds the app and pushes its closing, Serve builds the local server and pushes its disposal, and a test can push something of its own, such as removing the idle handler. I prefer a stack to a single app field because the order matters. In the update and item query tests the app is closed inside the using block today, so it goes before the server does. Taking cleanups last in, first out keeps that order, since both tests start the server before they open the app.

Dispose must not stop at the first cleanup that throws. If Close(app) fails after a test has left the app in an odd state, the server should still release its port. So each action runs in its own try, the exceptions are collected, and an AggregateException is thrown at the end if there are any. Swallowing them would loosen what exists now, because a Close that throws at the end of a passing test makes that test fail today, and it still should. A failure thrown from Dispose is reported by xUnit next to the failure of the test body, so it does not hide the real cause the way an exception in a finally block would.

Window handles belong to a thread, so the teardown has to run where the app was made. These are plain synchronous facts, and for those xUnit calls constructor, method and Dispose in sequence, as far as I know on one thread. The removal of the idle handler relies on the same thing, because Application.Idle is kept per thread. If a test here ever becomes async, this would need another look.

For the hang I want a limit that works inside the message loop itself. A worker thread with a timeout does not fit, because the forms would then be touched from the wrong thread. A Windows Forms Timer ticks in any loop that is pumping on its thread, including a modal one, so EndsInTime starts one with an interval of 10000 ms, runs the loop, and invokes a given stop action if the tick arrives first. It returns false in that case, and the caller asserts on that result.

The stop action differs between the two callers. For the About box, closing the open AboutBox forms ends the modal loop and touches nothing else. For the exit test, Application.ExitThread ends the main loop on that thread. I pass the action in rather than always calling ExitThread, because ending a whole thread's message loops is a heavy way to shut one dialog.

Take an Exit entry that does nothing when clicked. Today the later timer ticks once at 500 ms, stops itself, clicks Exit, and Application.Run goes on forever. With the limit, the tick at 10000 ms sets the result to false and calls ExitThread, Run returns, and the test fails with "Exit left the program running." When Exit works, the loop ends soon after 500 ms, the limit timer is disposed without ticking, and the check on the app's own timer follows as before.

There are limits to this. The guard helps only while messages are pumped, so code that blocks the thread outright would still hang. Ten seconds is generous next to the half second the exit test waits, and a passing run never spends it. If the constructor of the app or of the server throws, nothing is pushed for it, which matches the present behaviour, since there is no object to close then either.

What has to stay pinned down is every assertion already there: the tooltip text, the update notice and its description, the captured item name, the label in the About box, no AboutBox left open, and the stopped timer. None of them is dropped, and the two modal tests each gain one check that their loop ends by itself. The comments about closing, about removing the handler and about the test that never returns become untrue, so I reword them. A good manual check is to break one expected value at a time and see that only the test in question goes red.

@@ -1,12 +1,14 @@
 /*
  * These tests drive a SysTrayApp directly, using ProgramFolder helpers to read its private fields,
  * call its private handlers and run its timer step by hand. Each test builds an app, works its
- * tray menu, tooltip, notifications, update check, item queries or exit, and closes it at the end.
+ * tray menu, tooltip, notifications, update check, item queries or exit. Whatever a test opens is
+ * closed in Dispose, so a failed check leaves nothing behind for the next test.
  * The tests share static program state: Engine options, Properties.Settings, Console.Out and
  * Application.OpenForms. For that reason they sit in one xUnit collection, and each starts from
  * Reset.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -23,14 +25,80 @@
     /// Engine options and settings at the same time.
     /// </summary>
     [Collection("Program")]
-    public class TrayTests
+    public class TrayTests : IDisposable
     {
         /// <summary>
+        /// What the running test still has to undo. The last thing opened is undone first, so an
+        /// app is closed before the server it talks to.
+        /// </summary>
+        readonly Stack<Action> cleanup = new Stack<Action>();
+
+        /// <summary>
         /// xUnit creates a new instance for each test, so Reset runs before every test.
         /// </summary>
         public TrayTests()
         {
             Reset();
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, passed or failed. One cleanup that throws does not
+        /// keep the others from running, but it still fails the test.
+        /// </summary>
+        public void Dispose()
+        {
+            var failures = new List<Exception>();
+            while (cleanup.Count > 0)
+            {
+                try { cleanup.Pop()(); }
+                catch (Exception ex) { failures.Add(ex); }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
+        }
+
+        /// <summary>
+        /// Builds an app that is closed when the test is over.
+        /// </summary>
+        SysTrayApp OpenApp()
+        {
+            var app = new SysTrayApp();
+            cleanup.Push(() => Close(app));
+            return app;
+        }
+
+        /// <summary>
+        /// Starts a local server that is disposed when the test is over. Call it before OpenApp,
+        /// so that the app is closed first.
+        /// </summary>
+        void Serve(int port, string versionFile)
+        {
+            var server = new LocalServer.Server(port, versionFile, "names.json");
+            cleanup.Push(((IDisposable)server).Dispose);
+            server.Start();
+        }
+
+        /// <summary>
+        /// Runs something that pumps messages until it is done. If it is not done within ten
+        /// seconds, stop is called to end it and the result is false, so a loop that never ends
+        /// fails its test instead of hanging the run.
+        /// </summary>
+        static bool EndsInTime(Action loop, Action stop)
+        {
+            bool ended = true;
+            // A forms timer ticks inside the loop itself, on the thread that owns the windows.
+            using (var limit = new Timer { Interval = 10000 })
+            {
+                limit.Tick += (s, e) =>
+                {
+                    limit.Stop();
+                    ended = false;
+                    stop();
+                };
+                limit.Start();
+                loop();
+            }
+            return ended;
         }
 
         /// <summary>
@@ -45,7 +113,7 @@
         [Fact]
         public void J1_StartBuildsTrayMenuAndScheduleNotifications()
         {
-            var app = new SysTrayApp();
+            var app = OpenApp();
             var menu = Field<ContextMenu>(app, "trayMenu").MenuItems.Cast<MenuItem>();
 
             Assert.Equal(new[] { "Boss chests", "Hide/Show Notifications", "Reshow Closed Notifications", "-", "Options...", "About...", "-", "Exit" }, menu.Select(i => i.Text));
@@ -58,14 +126,13 @@
             // Engine.NoUpdate is left at its reset value here, and the null field shows OnLoad
             // started no version check; J10 turns it off to get one.
             Assert.Null(Field<Galsavel.Framework.Networking.VersionChecker>(app, "version"));
-            Close(app);
         }
 
         [Fact]
         public void J3_TooltipListsNextBossesAcrossMidnight()
         {
             Schedule(new TimeSpan(23, 58, 0));
-            var app = new SysTrayApp();
+            var app = OpenApp();
 
             // The tooltip is built from the time passed in, not from the clock, so the midnight
             // case does not depend on when the test runs.
@@ -75,13 +142,12 @@
             // Gamma's countdown shows hours because an hour or more remains; the shorter ones show
             // only minutes and seconds.
             Assert.Equal("Alpha (5:00)" + nl + "Beta (6:00)" + nl + "Gamma (3:00:00)" + nl, Field<NotifyIcon>(app, "tray").Text);
-            Close(app);
         }
 
         [Fact]
         public void J7_HideShowAndReshowFromMenuAndTrayDoubleClick()
         {
-            var app = new SysTrayApp();
+            var app = OpenApp();
             Tick(app);
             var alpha = Notifications(app).Single(n => n.Title == "Alpha");
             Assert.True(alpha.Visible);
@@ -107,13 +173,12 @@
             // A hidden notice still closes once its window passes.
             alpha.Update(TimeSpan.Zero, DateTime.UtcNow.TimeOfDay + TimeSpan.FromHours(1));
             Assert.Null(alpha.Form);
-            Close(app);
         }
 
         [Fact]
         public void J9_AboutOpensTheAboutBoxClosedByItsButton()
         {
-            var app = new SysTrayApp();
+            var app = OpenApp();
             string shown = null;
             // About... shows a modal box, so PerformClick does not return until the box closes.
             // This idle handler runs inside that modal loop, reads the single label and presses
@@ -128,14 +193,16 @@
                 }
             };
             Application.Idle += idle;
-
-            Item(app, "About...").PerformClick();
-
-            // The handler is removed so it cannot fire during later tests on the same thread.
-            Application.Idle -= idle;
+            // The handler is removed even if the click throws, so it cannot fire during later
+            // tests on the same thread.
+            cleanup.Push(() => Application.Idle -= idle);
+
+            // Closing the box from outside ends its modal loop if the button did not.
+            Action closeBox = () => Application.OpenForms.OfType<AboutBox>().ToList().ForEach(b => b.Close());
+            Assert.True(EndsInTime(Item(app, "About...").PerformClick, closeBox), "The button left the About box open.");
+
             Assert.StartsWith("For updates and information", shown);
             Assert.Empty(Application.OpenForms.OfType<AboutBox>());
-            Close(app);
         }
 
         static int FreePort()
@@ -160,18 +227,14 @@
             Properties.Settings.Default["VersionUri"] = "http://127.0.0.1:" + port + "/version.aspx?id=";
             Engine.NoUpdate = false;
 
-            using (var server = new LocalServer.Server(port, versionFile, "names.json"))
-            {
-                server.Start();
-                var app = new SysTrayApp();
-                Call(app, "OnLoad", EventArgs.Empty);
-
-                // The notice appears only after the request answers, so the test polls instead of
-                // asserting at once.
-                Assert.True(WaitFor(() => Notifications(app).OfType<VersionNotification>().Any(n => n.Visible)));
-                Assert.Equal("Version 9.9.9 is out", Notifications(app).OfType<VersionNotification>().Single().Description);
-                Close(app);
-            }
+            Serve(port, versionFile);
+            var app = OpenApp();
+            Call(app, "OnLoad", EventArgs.Empty);
+
+            // The notice appears only after the request answers, so the test polls instead of
+            // asserting at once.
+            Assert.True(WaitFor(() => Notifications(app).OfType<VersionNotification>().Any(n => n.Visible)));
+            Assert.Equal("Version 9.9.9 is out", Notifications(app).OfType<VersionNotification>().Single().Description);
         }
 
         [Fact]
@@ -184,42 +247,38 @@
 
             int port = FreePort();
             Properties.Settings.Default["GW2SpidyBaseUri"] = "http://127.0.0.1:" + port + "/api/";
-            using (var server = new LocalServer.Server(port, "version.txt", "names.json"))
-            {
-                server.Start();
-                var app = new SysTrayApp();
-                // The finished query is put in APIQuery.FinishedQueries, and the app's Tick passes
-                // it to its handler, which writes the item name to the console.
-                new SpidyItemDataQuery(19721);
-                Assert.True(WaitFor(() => !APIQuery.FinishedQueries.IsEmpty));
-
-                var output = new StringWriter();
-                var console = Console.Out;
-                // Console output is captured for the assertion and restored in finally, so later
-                // tests keep the real console.
-                Console.SetOut(output);
-                try { Tick(app); }
-                finally { Console.SetOut(console); }
-
-                Assert.Equal("Glob of Ectoplasm", output.ToString().Trim());
-                Close(app);
-            }
+            Serve(port, "version.txt");
+            var app = OpenApp();
+            // The finished query is put in APIQuery.FinishedQueries, and the app's Tick passes
+            // it to its handler, which writes the item name to the console.
+            new SpidyItemDataQuery(19721);
+            Assert.True(WaitFor(() => !APIQuery.FinishedQueries.IsEmpty));
+
+            var output = new StringWriter();
+            var console = Console.Out;
+            // Console output is captured for the assertion and restored in finally, so later
+            // tests keep the real console.
+            Console.SetOut(output);
+            try { Tick(app); }
+            finally { Console.SetOut(console); }
+
+            Assert.Equal("Glob of Ectoplasm", output.ToString().Trim());
         }
 
         [Fact]
         public void J12_ExitEndsTheProgram()
         {
-            var app = new SysTrayApp();
+            var app = OpenApp();
             var later = new Timer { Interval = 500 };
+            cleanup.Push(later.Dispose);
             // The timer fires only once Application.Run below is pumping messages; Exit must end
-            // that loop, or the test never returns.
+            // that loop before EndsInTime has to.
             later.Tick += (s, e) => { later.Stop(); Item(app, "Exit").PerformClick(); };
             later.Start();
 
-            Application.Run(app);
+            Assert.True(EndsInTime(() => Application.Run(app), Application.ExitThread), "Exit left the program running.");
 
             Assert.False(Field<Timer>(app, "timer").Enabled);
-            Close(app);
         }
     }
 }
